When the installer cannot fetch its manifest, the missing-connection page only offers a manual retry. Someone waiting for a network cable, VPN or Wi-Fi to come back has to keep clicking Retry. Nothing else happens while the page sits there. The page should offer an opt-in option to keep retrying automatically at a fixed interval. It should show how many seconds remain until the next attempt. Retrying should stop as soon as the manifest arrives or the user switches the option off. The manual Retry and Close behaviour must stay as it is today.

Today the view model is purely reactive. RetryCommand calls RetryAsync, which sets IsDownloading, awaits ManifestObject.ReceiveInLocalDirectoryAsync and then does one of two things. On failure it records the FileOperationError in Error. On success it resets Error to None and raises DownloadComplete. IsDownloading toggles the command's CanExecute through RaiseCanExecuteChanged. The flow subscribes to DownloadComplete and parses the received package into its manifest. Nothing ever triggers a download except the user pressing Retry. So on a flaky or temporarily absent connection the page is a dead end until someone keeps clicking.

I want an opt-in automatic retry that belongs to this page, because only this page knows it is waiting for the manifest. It will be a bindable boolean with a public setter, so the view can put a checkbox next to the Retry button without a new command. There will also be a read-only countdown property the view can display. Switching the option on starts a loop that counts down a fixed number of seconds. It then calls the existing RetryAsync and repeats until the option is switched off.

I considered a DispatcherTimer. It would tie the view model to WPF threading types that the file does not use today, and the file already works with async/await. A loop built on Task.Delay(TimeSpan.FromSeconds(1)) that steps the countdown once per second is simpler. Because the setter runs on the UI thread, the continuations come back on the same synchronization context. Property change notifications for the countdown therefore stay on the dispatcher, just as IsDownloading's do.

The loop has to stop reliably, including when the option is toggled off and quickly back on. A plain "while enabled" check would let the old loop survive such a toggle, leaving two loops running side by side. So each change of the option increments an integer generation and a loop remembers the generation it was started with. After every one-second delay it compares the two and returns quietly if they differ. Only the setter resets the countdown to zero when the option is turned off. A stale loop therefore never overwrites the countdown of a newer loop.

Stopping on success is handled inside RetryAsync itself. Next to resetting Error to None on a successful receive, it switches the option off before raising DownloadComplete. That increments the generation, so the loop's while condition fails once RetryAsync returns. It also covers a success from a manual click while the countdown is running. Once the flow has its manifest and moves on, nothing keeps downloading in the background behind a page that is no longer shown. I'll also amend the summary on RetryAsync so it says that a success ends automatic retrying.

Manual and automatic retries can overlap. If the user presses Retry during the countdown and the download is still in flight when the countdown reaches zero, the loop skips that attempt. It checks IsDownloading and starts a fresh countdown. Exceptions are not a concern for the fire-and-forget loop: RetryAsync already catches everything and maps it to FileOperationError.Unknown, and Task.Delay without a token does not throw. Disabling the option while an automatic attempt is in flight does not cancel that attempt. It only makes the loop exit once RetryAsync returns, and the attempt's result is still applied as today.

A worked example, with the interval fixed at 15 seconds. Today, if the user leaves the page alone after the first failure, Error keeps its value indefinitely and no further request is made. After the change the user ticks the option and the countdown reads 15 immediately. It goes down to 1 over the next fifteen seconds, then reads 0 while RetryAsync runs. If that attempt fails, Error gets the new failure and the countdown starts again at 15. If the user unticks the option at, say, 7, the countdown drops to 0 and no request is made. If an attempt succeeds, DownloadComplete fires once and the option reads false afterwards.

The default stays off, so nothing changes for callers. The constructor signature is untouched, RetryCommand and CloseCommand behave as before, and the flow's DownloadComplete handler still receives the same FilePackage. The flow still reads ContinuePage. The existing test that casts the current page and checks that Error is not None keeps working, because nothing starts a download on its own. I am not adding a configurable interval. A private constant is enough, and the countdown property gives the view what it needs to show.

Tests should pin down a few points. Setting the option to true makes the countdown read the full interval synchronously, because the first assignment happens before the first await. Setting it back to false resets the countdown to zero. Setting the same value twice does not start a second loop, because the setter returns early when the value does not change. A manual RetryAsync that succeeds while the option is on leaves it off and raises DownloadComplete exactly once. Waiting out a full interval against a store that always fails, and counting attempts, is also worth doing, though it makes that test take as long as the interval.

The view still needs a checkbox bound to the new option and a label bound to the countdown. That lives in the XAML, outside this class. I'll also trace each toggle through the existing Trace.Info so logs show when automatic retrying was switched on or off.

@@ -19,6 +19,11 @@
     {
         private FileOperationError _error;
         private bool _isDownloading;
+        private bool _isAutoRetryEnabled;
+        private int _secondsUntilRetry;
+        private int _autoRetryGeneration;
+
+        private const int AutoRetryIntervalSeconds = 15;
 
         public MissingConnectionViewModel(IFileStoreObject manifestObj, InstallerPage lastPage, INavigatePages pages, Vendor oem, IShutdownApplication shutdown, ITrace trace)
         {
@@ -67,8 +72,70 @@
         }
 
         /// <summary>
-        /// Receives the manifest again. On failure only Error is set; on success DownloadComplete
-        /// is raised.
+        /// When switched on, the manifest is received again every AutoRetryIntervalSeconds seconds until
+        /// a download succeeds or the option is switched off.
+        /// </summary>
+        public bool IsAutoRetryEnabled
+        {
+            get => _isAutoRetryEnabled;
+            set
+            {
+                if (_isAutoRetryEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoRetryEnabled = value;
+                OnPropertyChanged();
+                Trace.Info($"Automatic manifest retry {(value ? "enabled" : "disabled")}.");
+
+                var generation = ++_autoRetryGeneration;
+                if (value)
+                {
+                    _ = AutoRetryLoopAsync(generation);
+                }
+                else
+                {
+                    SecondsUntilRetry = 0;
+                }
+            }
+        }
+
+        public int SecondsUntilRetry
+        {
+            get => _secondsUntilRetry;
+            private set
+            {
+                _secondsUntilRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private async Task AutoRetryLoopAsync(int generation)
+        {
+            while (generation == _autoRetryGeneration)
+            {
+                for (var remaining = AutoRetryIntervalSeconds; remaining > 0; remaining--)
+                {
+                    SecondsUntilRetry = remaining;
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    if (generation != _autoRetryGeneration)
+                    {
+                        return;
+                    }
+                }
+
+                SecondsUntilRetry = 0;
+                if (!IsDownloading)
+                {
+                    await RetryAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the manifest again. On failure only Error is set; on success automatic retrying
+        /// is switched off and DownloadComplete is raised.
         /// </summary>
         public async Task RetryAsync()
         {
@@ -85,6 +152,7 @@
                 }
 
                 Error = FileOperationError.None;
+                IsAutoRetryEnabled = false;
                 DownloadComplete?.Invoke(this, result);
             }
             catch (Exception ex)
